The reward rule tests leave gaps around near misses. A hero rule that ignores rarity, or a jewel rule that accepts or refuses the wrong rarities, could slip through. We want the tests to pin hero rules on a wrong key and on a wrong rarity in the right region, and to show that rarity-bound jewel and armor rules accept exactly their own rarity, so players see correct reward sources.

The hero checks accept Hero_Key 3 and Hero_Region 2 with Rare, and refuse Hero_Region 9 with Rare and Item_Key 3. Every refusal there changes the region or the rule type. Nothing in that group keeps the region right and makes the rarity wrong, and nothing asks Hero_Key for a key the hero does not have. A matcher that compared only the region group would answer true for region 2 and false for region 9, and so satisfy both region checks while ignoring rarity altogether.

The item side has a similar weakness. The comment on Jewel_All speaks only of a refusal: the ruby is Magic, so Rare fails. A refusal alone cannot tell a rule that compares rarity from one that never matches anything. The last equipment check refuses an armor under Equipment_Weapon_All, which concerns the kind and says nothing about rarity when the kind is right. What I want is each rule tried against several rarities, with exactly one of them accepted.

For heroes, two direct assertions next to the existing ones are enough. Hero_Key 4 must not match the hero with key 3, and Hero_Region 2 with Rare must not match a second hero in region 2 whose rarity is None. I vary the hero and not the rule in that second case, because a rule whose rarity is None might be read as having no rarity condition, which is a separate question. For jewels and armor I prefer a separate test that walks Magic, Rare and Unique. Each pass builds a ruby and an armor of one rarity and collects the rule rarities that accept them. Adding single assertions to the existing test would take far more lines for the same coverage and would make a missing combination easy to overlook.

Taking a Rare ruby as the example, the three Jewel_All rules should yield only Rare. If rarity were ignored the result would be Magic, Rare and Unique, and if the rule never matched it would be empty. Both differ from the expected single entry, so one comparison catches both mistakes and the failure message shows which rarities got through. Jewel_Ruby_All and Equipment_Armor_All go through the same comparison, since a typed rule could check its kind and forget the rarity.

I leave None out of the item rarities for the same reason as above: whether it acts as a wildcard is not something these tests should decide by accident. The rules still come from the Reward helper, whose optional itemRarity argument already covers what I need, so its signature stays as it is. The objects are plain data rows passed straight to the matcher, so nothing is added to a table and no cleanup is needed. That the matcher compares rarity for the typed kinds is probably so, but it still has to be checked by running the new cases.

@@ -119,6 +119,11 @@
 		Assert.True(fcUIUtil.IsEnableRewardDataByHero(Reward(fcE_REWARD_TYPE.Hero_Region, 2, HERO_RARITY_TYPE.Rare), hero));
 		Assert.False(fcUIUtil.IsEnableRewardDataByHero(Reward(fcE_REWARD_TYPE.Hero_Region, 9, HERO_RARITY_TYPE.Rare), hero));
 		Assert.False(fcUIUtil.IsEnableRewardDataByHero(Reward(fcE_REWARD_TYPE.Item_Key, 3), hero));
+		// Near misses fail too: the right rule type with another key, and the right region with
+		// another rarity. The second hero differs from the first only in its rarity.
+		fcDataInfoHero otherRarity = new fcDataInfoHero { _key = 3, _heroRarity = HERO_RARITY_TYPE.None, _regionGroupKey = 2 };
+		Assert.False(fcUIUtil.IsEnableRewardDataByHero(Reward(fcE_REWARD_TYPE.Hero_Key, 4), hero));
+		Assert.False(fcUIUtil.IsEnableRewardDataByHero(Reward(fcE_REWARD_TYPE.Hero_Region, 2, HERO_RARITY_TYPE.Rare), otherRarity));
 		Assert.True(fcUIUtil.IsEnableRewardDataByJewel(Reward(fcE_REWARD_TYPE.Jewel_Ruby_All, 0, itemRarity: ITEM_RARITY_TYPE.Magic), ruby));
 		Assert.False(fcUIUtil.IsEnableRewardDataByJewel(Reward(fcE_REWARD_TYPE.Jewel_Topaz_All, 0, itemRarity: ITEM_RARITY_TYPE.Magic), ruby));
 		// Jewel_All still requires the rarity to match. The ruby is Magic, so Rare fails. The
@@ -126,6 +131,27 @@
 		Assert.False(fcUIUtil.IsEnableRewardDataByJewel(Reward(fcE_REWARD_TYPE.Jewel_All, 0, itemRarity: ITEM_RARITY_TYPE.Rare), ruby));
 		Assert.True(fcUIUtil.IsEnableRewardDataByEquipment(Reward(fcE_REWARD_TYPE.Equipment_Armor_All, 0, itemRarity: ITEM_RARITY_TYPE.Unique), armor));
 		Assert.False(fcUIUtil.IsEnableRewardDataByEquipment(Reward(fcE_REWARD_TYPE.Equipment_Weapon_All, 0, itemRarity: ITEM_RARITY_TYPE.Unique), armor));
+	}
+
+	[Fact]
+	public void JewelAndArmorRulesAcceptExactlyTheirOwnRarity()
+	{
+		ITEM_RARITY_TYPE[] rarities = { ITEM_RARITY_TYPE.Magic, ITEM_RARITY_TYPE.Rare, ITEM_RARITY_TYPE.Unique };
+		foreach (ITEM_RARITY_TYPE rarity in rarities)
+		{
+			fcDataInfoJewel ruby = new fcDataInfoJewel { _key = 4, _jewel_type = JewelType.Ruby, _rarity = rarity };
+			fcDataInfoEquipment armor = new fcDataInfoEquipment { _key = 5, _equipmentType = EQUIPMENT_TYPE.Equipment_Armor, _itemRarity = rarity };
+			ITEM_RARITY_TYPE[] expected = { rarity };
+
+			// Each line collects the rule rarities that accept the item. A rule that ignored
+			// rarity would give all three, and a rule that never matched would give none.
+			Assert.Equal(expected, Array.FindAll(rarities, x =>
+				fcUIUtil.IsEnableRewardDataByJewel(Reward(fcE_REWARD_TYPE.Jewel_All, 0, itemRarity: x), ruby)));
+			Assert.Equal(expected, Array.FindAll(rarities, x =>
+				fcUIUtil.IsEnableRewardDataByJewel(Reward(fcE_REWARD_TYPE.Jewel_Ruby_All, 0, itemRarity: x), ruby)));
+			Assert.Equal(expected, Array.FindAll(rarities, x =>
+				fcUIUtil.IsEnableRewardDataByEquipment(Reward(fcE_REWARD_TYPE.Equipment_Armor_All, 0, itemRarity: x), armor)));
+		}
 	}
 
 	static fcDataInfoReward Reward(fcE_REWARD_TYPE type, int key, HERO_RARITY_TYPE heroRarity = HERO_RARITY_TYPE.None, ITEM_RARITY_TYPE itemRarity = ITEM_RARITY_TYPE.None)
